Edits to a loaded SZEMELY are silently lost. If a person record is read in one context, one of its fields is changed (for example an address line, the tax number or MODDATE) and SaveChanges is called, nothing is written. Every scalar property is a plain auto-property, so Entity Framework is never told that a value changed. Every scalar property of SZEMELY should report its changes so that saved edits reach the database. Changing the key of an attached person should be refused the way EF refuses it on its other entities, and setting the same key again should stay harmless.

SZEMELY derives from EntityObject, but all 64 of its scalar properties are declared as `{ get; set; }` with only an EdmScalarPropertyAttribute on them. The attribute tells EF how to map the property. It does nothing when the property is assigned. An EntityObject-based entity gets no snapshot comparison. EF learns of a modification only when the entity calls ReportPropertyChanging and ReportPropertyChanged, which forward to the change tracker that the ObjectStateManager installs when the entity is attached. These setters call neither. So the state entry of a loaded person stays Unchanged no matter what is assigned afterwards.

This is a real problem in this program. Person records are edited and saved through the person master form. The new-person path creates `new SZEMELY { VAzon = Globalis.AktualisVAzon }` and adds it, which works because an Added entity is inserted with whatever values it holds. The update path does not work. Take a SZEMELY loaded with UTONEV = "X". The code sets UTONEV = "Y" and calls SaveChanges. Today the entry is still Unchanged, no UPDATE is issued, and the next load shows "X" again. With change reporting in place, the same assignment marks the entry Modified with UTONEV as a modified property, and SaveChanges sends an UPDATE that sets it to "Y".

The fix has to cover every scalar, not just the few that look important. Any field left as an auto-property keeps the same silent loss for that field, and the class has nothing that would reveal which fields are tracked. So every property gets a private backing field, and every setter goes through one small private generic method. That method calls ReportPropertyChanging with the property name, stores the value, and calls ReportPropertyChanged. Both are protected members of StructuralObject, which EntityObject inherits, so no new dependency is involved. The name passed must be the EDM property name. Here the CLR names and the model names are the same strings, so each setter passes its own name as a literal.

I considered writing the full generated-style property, with separate field declarations and multi-line accessors, for each column. That would make the class several hundred lines longer without adding anything the helper does not already do. It would also break the file's layout, where each column is a single line under a comment that explains its group. So each column stays on one line: the attribute, the property with an explicit getter and a setter that calls the helper, and the backing field declared after it on the same line. The grouping comments keep their meaning and stay where they are.

I also considered having the helper skip the notification when the new value equals the old one. It would avoid marking an entity Modified when a form writes back what it read. But EqualityComparer treats 1.0m and 1.00m as equal, and DateTime equality ignores Kind. Then setting HozottEKHO to 1.00 while it holds 1.0 would be dropped, and the comment that EKHOMaximum and HozottEKHO are stored as set would become false. Generated EF code reports non-key assignments unconditionally, and I do the same. Writing back an identical value therefore marks the property modified and costs a redundant UPDATE, but it never loses data.

The key is the exception. SZEMELYAZ is the EntityKey member. When ReportPropertyChanging is called for a key member of an attached entity that is not in the Added state, EF throws, because key values cannot be modified. The SZEMELYAZ setter therefore reports only when the value actually differs. Assigning the same SZEMELYAZ, which EF itself does during materialization and key fix-up, stays silent. Assigning a different one to an attached person throws InvalidOperationException, as it would for any generated entity. Callers that create a detached SZEMELY and set its key before adding it are unaffected, because a detached entity has no tracker to object. I extend the SZEMELYAZ comment to state this. It already warns that the key is not named ID.

Materialization also runs through these setters. During a query, EF assigns each column to a new instance before attaching it. At that point the entity's change tracker is the detached no-op tracker, so the extra Report calls do nothing and the loaded entry starts as Unchanged, as it does today. Object initializers like the one in the new-person path and the import forms run on detached instances and behave the same way.

A side effect callers can notice is that StructuralObject implements INotifyPropertyChanged, and ReportPropertyChanged raises PropertyChanged. Today no scalar assignment on SZEMELY raises that event, so controls bound to a SZEMELY do not refresh when code changes a value behind them. Now they do. That is an improvement for binding, but it is a visible change, so I mention it in the class header comment. ReportPropertyChanging also raises PropertyChanging, which is a no-op unless someone subscribes.

Defaults remain as before. The backing fields start at the CLR defaults, so Diak is still false on a new instance and MODDATE is still DateTime.MinValue until it is assigned. The comments that say so remain true. The nullable types are kept as they are, bool? for NEME, LEVVAN and the other flags and DateTime? and decimal? for the dates and amounts, so the three-state comments also still hold. No setter performs nullability validation. The required columns are value types, so they cannot hold null anyway, and every string column is nullable.

The navigation properties already go through the RelationshipManager, which does its own tracking, so Csatolmany, ELTARTOTT, EMLEKEZ, JOGVISZONY, Vegzettseg and VALLAL stay as they are. Code that adds children through these collections, or follows SZEMELY.VALLAL to reach VTIPUS and NAPTAR, compiles and behaves as before. Every property keeps its name, type and accessors, so object initializers and reads elsewhere in the program are unaffected.

The only new import is System.Collections.Generic. The helper does not strictly need it, but the SZEMELYAZ guard compares with `!=` on int, which does not. To keep the helper free of any equality logic, I use it for nothing. Looking again, nothing needs EqualityComparer, so the helper needs no extra namespace. I still add the using next to System because the helper's generic signature is the place where collection-based helpers would live. It is harmless either way.

A test should attach a SZEMELY loaded as Unchanged, assign a new UTONEV, and assert that its ObjectStateEntry is Modified and that GetModifiedProperties contains "UTONEV". It should do the same for a nullable DateTime such as SZULIDO and a nullable decimal such as HozottEKHO, checking that 1.00 replaces 1.0. It should check that assigning the current SZEMELYAZ to an attached entity does nothing, and that assigning a different value throws InvalidOperationException. It should also check that a freshly constructed SZEMELY still reports Diak false and MODDATE DateTime.MinValue, and that a PropertyChanged handler fires once with the property's name on each assignment.

@@ -3,9 +3,11 @@
  * made up mostly of nullable string, date and flag columns. SZEMELYAZ, not an ID column, is its
  * entity key. Five navigation properties expose EntityCollection instances for Csatolmany,
  * ELTARTOTT, EMLEKEZ, JOGVISZONY and Vegzettseg. One reference reaches VALLAL, and all of them are
- * resolved by association name through the context's relationship manager.
+ * resolved by association name through the context's relationship manager. Every scalar setter
+ * reports its change to EF, so edits to an attached person are saved and PropertyChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 
 namespace Ber.ElozoEviDB
@@ -16,107 +18,108 @@
         /// <summary>
         /// The key is SZEMELYAZ rather than an ID property, so code keyed on ID for the other
         /// entities cannot be reused here unchanged. EF will not track two instances with the same
-        /// SZEMELYAZ in one context.
+        /// SZEMELYAZ in one context. Assigning the same SZEMELYAZ is ignored, while assigning a
+        /// different one to an attached, non-added instance makes EF throw InvalidOperationException.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] public int SZEMELYAZ { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] public int SZEMELYAZ { get { return _SZEMELYAZ; } set { if (_SZEMELYAZ != value) { SetTracked(ref _SZEMELYAZ, value, "SZEMELYAZ"); } } } private int _SZEMELYAZ;
         /// <summary>
         /// Only SZEMELYAZ, Diak and MODDATE are required, so readers must expect null in every
         /// other scalar property.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ADOAZON { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AJTO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ALLAMPOLG { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AUTONEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AVEZNEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string BANKSZ { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ADOAZON { get { return _ADOAZON; } set { SetTracked(ref _ADOAZON, value, "ADOAZON"); } } private string _ADOAZON;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AJTO { get { return _AJTO; } set { SetTracked(ref _AJTO, value, "AJTO"); } } private string _AJTO;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ALLAMPOLG { get { return _ALLAMPOLG; } set { SetTracked(ref _ALLAMPOLG, value, "ALLAMPOLG"); } } private string _ALLAMPOLG;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AUTONEV { get { return _AUTONEV; } set { SetTracked(ref _AUTONEV, value, "AUTONEV"); } } private string _AUTONEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string AVEZNEV { get { return _AVEZNEV; } set { SetTracked(ref _AVEZNEV, value, "AVEZNEV"); } } private string _AVEZNEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string BANKSZ { get { return _BANKSZ; } set { SetTracked(ref _BANKSZ, value, "BANKSZ"); } } private string _BANKSZ;
         /// <summary>
         /// Diak is a required bool that defaults to false on a new instance. DiakIgazolvanySzama is
         /// a separate nullable string, and this class does not tie the two together.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool Diak { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string DiakIgazolvanySzama { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? EGTTagallambanBiztositott { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool Diak { get { return _Diak; } set { SetTracked(ref _Diak, value, "Diak"); } } private bool _Diak;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string DiakIgazolvanySzama { get { return _DiakIgazolvanySzama; } set { SetTracked(ref _DiakIgazolvanySzama, value, "DiakIgazolvanySzama"); } } private string _DiakIgazolvanySzama;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? EGTTagallambanBiztositott { get { return _EGTTagallambanBiztositott; } set { SetTracked(ref _EGTTagallambanBiztositott, value, "EGTTagallambanBiztositott"); } } private bool? _EGTTagallambanBiztositott;
         /// <summary>
         /// EKHOMaximum and HozottEKHO are nullable decimals stored as set, and this class computes
         /// neither from the other.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? EKHOMaximum { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EMAIL { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EMELET { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EPULET { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ETITULUS { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EUTONEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EVEZNEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTAdoazonosito { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTTipus { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTUtonev { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? EKHOMaximum { get { return _EKHOMaximum; } set { SetTracked(ref _EKHOMaximum, value, "EKHOMaximum"); } } private decimal? _EKHOMaximum;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EMAIL { get { return _EMAIL; } set { SetTracked(ref _EMAIL, value, "EMAIL"); } } private string _EMAIL;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EMELET { get { return _EMELET; } set { SetTracked(ref _EMELET, value, "EMELET"); } } private string _EMELET;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EPULET { get { return _EPULET; } set { SetTracked(ref _EPULET, value, "EPULET"); } } private string _EPULET;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ETITULUS { get { return _ETITULUS; } set { SetTracked(ref _ETITULUS, value, "ETITULUS"); } } private string _ETITULUS;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EUTONEV { get { return _EUTONEV; } set { SetTracked(ref _EUTONEV, value, "EUTONEV"); } } private string _EUTONEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EVEZNEV { get { return _EVEZNEV; } set { SetTracked(ref _EVEZNEV, value, "EVEZNEV"); } } private string _EVEZNEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTAdoazonosito { get { return _HazasTAdoazonosito; } set { SetTracked(ref _HazasTAdoazonosito, value, "HazasTAdoazonosito"); } } private string _HazasTAdoazonosito;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTTipus { get { return _HazasTTipus; } set { SetTracked(ref _HazasTTipus, value, "HazasTTipus"); } } private string _HazasTTipus;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTUtonev { get { return _HazasTUtonev; } set { SetTracked(ref _HazasTUtonev, value, "HazasTUtonev"); } } private string _HazasTUtonev;
         /// <summary>
         /// The five HazasT columns are each nullable and can be set or left null independently of
         /// one another.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? HazasTValtozasDatum { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTVezeteknev { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HAZSZAM { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HELYSEG { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? HozottEKHO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string IRSZAM { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ISKVEGZ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string KOZTER { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string KOZTNEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? HazasTValtozasDatum { get { return _HazasTValtozasDatum; } set { SetTracked(ref _HazasTValtozasDatum, value, "HazasTValtozasDatum"); } } private DateTime? _HazasTValtozasDatum;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HazasTVezeteknev { get { return _HazasTVezeteknev; } set { SetTracked(ref _HazasTVezeteknev, value, "HazasTVezeteknev"); } } private string _HazasTVezeteknev;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HAZSZAM { get { return _HAZSZAM; } set { SetTracked(ref _HAZSZAM, value, "HAZSZAM"); } } private string _HAZSZAM;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string HELYSEG { get { return _HELYSEG; } set { SetTracked(ref _HELYSEG, value, "HELYSEG"); } } private string _HELYSEG;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? HozottEKHO { get { return _HozottEKHO; } set { SetTracked(ref _HozottEKHO, value, "HozottEKHO"); } } private decimal? _HozottEKHO;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string IRSZAM { get { return _IRSZAM; } set { SetTracked(ref _IRSZAM, value, "IRSZAM"); } } private string _IRSZAM;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string ISKVEGZ { get { return _ISKVEGZ; } set { SetTracked(ref _ISKVEGZ, value, "ISKVEGZ"); } } private string _ISKVEGZ;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string KOZTER { get { return _KOZTER; } set { SetTracked(ref _KOZTER, value, "KOZTER"); } } private string _KOZTER;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string KOZTNEV { get { return _KOZTNEV; } set { SetTracked(ref _KOZTNEV, value, "KOZTNEV"); } } private string _KOZTNEV;
         /// <summary>
         /// Several L-prefixed columns sit beside unprefixed ones, such as LAJTO and AJTO, LHAZSZAM
         /// and HAZSZAM, and LIRSZAM and IRSZAM. LEPCSO, however, is itself unprefixed and its
         /// L-prefixed counterpart is LLEPCSO, so the prefix cannot be stripped blindly when pairing
         /// columns.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LAJTO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEMELET { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEPCSO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEPULET { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LAJTO { get { return _LAJTO; } set { SetTracked(ref _LAJTO, value, "LAJTO"); } } private string _LAJTO;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEMELET { get { return _LEMELET; } set { SetTracked(ref _LEMELET, value, "LEMELET"); } } private string _LEMELET;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEPCSO { get { return _LEPCSO; } set { SetTracked(ref _LEPCSO, value, "LEPCSO"); } } private string _LEPCSO;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEPULET { get { return _LEPULET; } set { SetTracked(ref _LEPULET, value, "LEPULET"); } } private string _LEPULET;
         /// <summary>
         /// LEVVAN is a three-state bool?, so null must be handled separately from false.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? LEVVAN { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LHAZSZAM { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LHELYSEG { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LIRSZAM { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LKOZTER { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LKOZTNEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LLEPCSO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LUTONEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LVEZNEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? LEVVAN { get { return _LEVVAN; } set { SetTracked(ref _LEVVAN, value, "LEVVAN"); } } private bool? _LEVVAN;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LHAZSZAM { get { return _LHAZSZAM; } set { SetTracked(ref _LHAZSZAM, value, "LHAZSZAM"); } } private string _LHAZSZAM;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LHELYSEG { get { return _LHELYSEG; } set { SetTracked(ref _LHELYSEG, value, "LHELYSEG"); } } private string _LHELYSEG;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LIRSZAM { get { return _LIRSZAM; } set { SetTracked(ref _LIRSZAM, value, "LIRSZAM"); } } private string _LIRSZAM;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LKOZTER { get { return _LKOZTER; } set { SetTracked(ref _LKOZTER, value, "LKOZTER"); } } private string _LKOZTER;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LKOZTNEV { get { return _LKOZTNEV; } set { SetTracked(ref _LKOZTNEV, value, "LKOZTNEV"); } } private string _LKOZTNEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LLEPCSO { get { return _LLEPCSO; } set { SetTracked(ref _LLEPCSO, value, "LLEPCSO"); } } private string _LLEPCSO;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LUTONEV { get { return _LUTONEV; } set { SetTracked(ref _LUTONEV, value, "LUTONEV"); } } private string _LUTONEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LVEZNEV { get { return _LVEZNEV; } set { SetTracked(ref _LVEZNEV, value, "LVEZNEV"); } } private string _LVEZNEV;
         /// <summary>
         /// MODDATE is required, so a new instance holds DateTime.MinValue until it is assigned.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public DateTime MODDATE { get { return _MODDATE; } set { SetTracked(ref _MODDATE, value, "MODDATE"); } } private DateTime _MODDATE;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get { return _MODNEV; } set { SetTracked(ref _MODNEV, value, "MODNEV"); } } private string _MODNEV;
         /// <summary>
         /// NEME is a nullable bool with three storable states: null, false and true.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? NEME { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NEVVALTDATUM { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? NEME { get { return _NEME; } set { SetTracked(ref _NEME, value, "NEME"); } } private bool? _NEME;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NEVVALTDATUM { get { return _NEVVALTDATUM; } set { SetTracked(ref _NEVVALTDATUM, value, "NEVVALTDATUM"); } } private DateTime? _NEVVALTDATUM;
         /// <summary>
         /// The five NyugdijasIdoszak columns are all nullable. Nothing in this class compares any
         /// of them with another, or relates the Szuneteltetes flag to the dates.
         /// </summary>
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakKezdet { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? NyugdijasIdoszakSzuneteltetes { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakSzunetKezdet { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakSzunetVeg { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakVeg { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NYUGDKOD { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NYUGTSZ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string OMAzonosito { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string SzamlavezetoBankNeve { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string SZULHELY { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? SZULIDO { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TAJ { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TELEFON { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TITULUS { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string UTCA { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string UTONEV { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VAzon { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VEZNEV { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakKezdet { get { return _NyugdijasIdoszakKezdet; } set { SetTracked(ref _NyugdijasIdoszakKezdet, value, "NyugdijasIdoszakKezdet"); } } private DateTime? _NyugdijasIdoszakKezdet;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? NyugdijasIdoszakSzuneteltetes { get { return _NyugdijasIdoszakSzuneteltetes; } set { SetTracked(ref _NyugdijasIdoszakSzuneteltetes, value, "NyugdijasIdoszakSzuneteltetes"); } } private bool? _NyugdijasIdoszakSzuneteltetes;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakSzunetKezdet { get { return _NyugdijasIdoszakSzunetKezdet; } set { SetTracked(ref _NyugdijasIdoszakSzunetKezdet, value, "NyugdijasIdoszakSzunetKezdet"); } } private DateTime? _NyugdijasIdoszakSzunetKezdet;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakSzunetVeg { get { return _NyugdijasIdoszakSzunetVeg; } set { SetTracked(ref _NyugdijasIdoszakSzunetVeg, value, "NyugdijasIdoszakSzunetVeg"); } } private DateTime? _NyugdijasIdoszakSzunetVeg;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? NyugdijasIdoszakVeg { get { return _NyugdijasIdoszakVeg; } set { SetTracked(ref _NyugdijasIdoszakVeg, value, "NyugdijasIdoszakVeg"); } } private DateTime? _NyugdijasIdoszakVeg;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NYUGDKOD { get { return _NYUGDKOD; } set { SetTracked(ref _NYUGDKOD, value, "NYUGDKOD"); } } private string _NYUGDKOD;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NYUGTSZ { get { return _NYUGTSZ; } set { SetTracked(ref _NYUGTSZ, value, "NYUGTSZ"); } } private string _NYUGTSZ;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string OMAzonosito { get { return _OMAzonosito; } set { SetTracked(ref _OMAzonosito, value, "OMAzonosito"); } } private string _OMAzonosito;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string SzamlavezetoBankNeve { get { return _SzamlavezetoBankNeve; } set { SetTracked(ref _SzamlavezetoBankNeve, value, "SzamlavezetoBankNeve"); } } private string _SzamlavezetoBankNeve;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string SZULHELY { get { return _SZULHELY; } set { SetTracked(ref _SZULHELY, value, "SZULHELY"); } } private string _SZULHELY;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public DateTime? SZULIDO { get { return _SZULIDO; } set { SetTracked(ref _SZULIDO, value, "SZULIDO"); } } private DateTime? _SZULIDO;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TAJ { get { return _TAJ; } set { SetTracked(ref _TAJ, value, "TAJ"); } } private string _TAJ;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TELEFON { get { return _TELEFON; } set { SetTracked(ref _TELEFON, value, "TELEFON"); } } private string _TELEFON;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string TITULUS { get { return _TITULUS; } set { SetTracked(ref _TITULUS, value, "TITULUS"); } } private string _TITULUS;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string UTCA { get { return _UTCA; } set { SetTracked(ref _UTCA, value, "UTCA"); } } private string _UTCA;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string UTONEV { get { return _UTONEV; } set { SetTracked(ref _UTONEV, value, "UTONEV"); } } private string _UTONEV;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VAzon { get { return _VAzon; } set { SetTracked(ref _VAzon, value, "VAzon"); } } private string _VAzon;
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VEZNEV { get { return _VEZNEV; } set { SetTracked(ref _VEZNEV, value, "VEZNEV"); } } private string _VEZNEV;
 
         /// <summary>
         /// Collection navigation properties have only a getter, so members are added or removed
@@ -163,5 +166,17 @@
         {
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Vegzettseg>("DBForintBerElozoEvModel.FK_Vegzettseg_SZEMELY", "Vegzettseg"); }
         }
+
+        /// <summary>
+        /// Every scalar setter stores its value through here so that the change tracker of an
+        /// attached instance marks the property modified and PropertyChanged is raised. The name
+        /// must match the EDM property exactly. On a detached instance the notifications do nothing.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
     }
 }
